The window that follows the plan live shows the plan's name at one fixed size. Whoever runs the service and stands back from the screen has no way to make it easier to read, and a name that needs more height than the window has is cut off.

Let the user enlarge the name with Ctrl and the mouse wheel or Ctrl with plus and minus, up to five times, and return to normal with Ctrl+0. A name too tall for the window should scroll. Until someone enlarges it, the name keeps today's size. The chosen size need not survive a restart.

The constructor builds a single TextBlock with a margin of 10 and wrapping on, binds its text to CurrentPCOItem.Name, and makes it the window's Content directly. Nothing there sets or varies the size of the text, so the name is drawn at whatever size the text block gets by default. That suits somebody sitting at the keyboard, but this window exists to be glanced at while a plan is followed live, and a glance from two metres away is a different matter. Making the window bigger only gives the same small letters more room around them.

There is a second limit in the same line. Because the text block is the Content itself, a name that wraps to more lines than the window can hold simply runs out of sight at the bottom. At the default size that probably happens seldom, but once the text can grow it will happen easily, since every enlargement both lengthens the wrapped text and heightens each line. Enlarging without scrolling would swap one reading problem for another, so the two belong together: the text block goes inside a ScrollViewer whose vertical bar is set to Auto and so appears only when needed. Its horizontal scrolling is disabled by default, which matters because it keeps the width limited and the text wrapping.

For the enlargement I prefer a ScaleTransform used as the text block's LayoutTransform over binding a font size. A font size needs a starting value, and any value I write down could differ from the one the text block gets today through inheritance or a style somewhere in the application. A scale of 1 needs no such knowledge: it means the size the text already has. LayoutTransform rather than RenderTransform is essential, because only the former takes part in measuring. The text then wraps again at the enlarged size, and the scroll viewer learns the true height.

The range runs from 1 to 5 in steps of 0.25. I see no use in going below the normal size, as the need is for larger text, so the normal scale doubles as the lower bound. One method applies both bounds and writes ScaleX and ScaleY together, so wheel and keys cannot disagree about the limits or distort the letters. A quarter is exact in binary floating point, so stepping up and down again lands precisely on 1.

The wheel needs some care. A ScrollViewer consumes wheel events for scrolling, so a handler for the bubbling event on the window would come too late. I override OnPreviewMouseWheel, which the window sees first, act only when Ctrl is the sole modifier, and mark the event handled so the text does not scroll while it grows. The wheel without Ctrl passes through and scrolls. I also take the delta in proportion to Mouse.MouseWheelDeltaForOneLine, which is 120, since a touchpad may send many small deltas and a full step for each would shoot straight to the limit.

For the keys, OnKeyDown is enough. It accepts both the main block and the numeric pad for plus, minus and zero, and any other key returns without being marked handled. Requiring exactly Ctrl means that Ctrl+Shift with the plus key does nothing. On a layout where plus is the shifted character, the plain key with Ctrl still works, which is the usual habit.

Take one wheel notch upward with Ctrl held, a delta of 120. Under the present lines the name stays as it is, because nothing reacts. Under the new ones the scale goes from 1 to 1.25; a touchpad delta of 30 gives 1.0625. At 5 another notch computes 5.25 and is held at 5, while at 1 a notch downward computes 0.75 and is held at 1. Ctrl+0 at 2.5 gives 1 again.

The scale lives in a field of the window, and closing merely hides the single instance, as the comment in OnClosing says. The chosen size therefore lasts through hiding and showing and through a change of plan, until the program ends. I do not store it, because that would bring in a setting. The preferences dialog toggles the window and the stage display options assign CurrentPCOItem; neither depends on what the Content is, so both go on working untouched.

A test should pin down the bounds at 1 and 5, the return to 1 on Ctrl+0, and that a wheel turn without Ctrl leaves the scale alone and is not marked handled. By hand I would check that a long name wraps again when enlarged, that the scroll bar appears only when the text is too tall, and that the window at scale 1 looks as it does today.

@@ -1,7 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.UI.Common;
 
@@ -9,12 +12,19 @@
 {
     /// <summary>
     /// The one window of the plan followed live: it shows the plan playlist chosen for it and is
-    /// shown or hidden by the toolbar; closing only hides it.
+    /// shown or hidden by the toolbar; closing only hides it. The plan name can be enlarged
+    /// to be read from a distance.
     /// </summary>
     public class RVPCOLive : Window, INotifyPropertyChanged
     {
         private static RVPCOLive _instance;
         private RVPCOPlaylist _currentPCOItem;
+
+        // The normal scale is also the smallest.
+        private const double NormalScale = 1.0;
+        private const double MaxScale = 5.0;
+        private const double ScaleStep = 0.25;
+        private readonly ScaleTransform _planNameScale = new ScaleTransform(NormalScale, NormalScale);
 
         private RVPCOLive()
         {
@@ -23,7 +33,9 @@
             ShowInTaskbar = false;
             TextBlock planName = new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
             planName.SetBinding(TextBlock.TextProperty, new Binding("CurrentPCOItem.Name") { Source = this });
-            Content = planName;
+            // A layout transform, so that the enlarged name wraps and scrolls by its real size.
+            planName.LayoutTransform = _planNameScale;
+            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = planName };
             RVWindow.SetupOwnerToMainWindow(this);
         }
 
@@ -61,6 +73,48 @@
                 Show();
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without Ctrl the wheel is left to the scroll viewer.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            SetPlanNameScale(_planNameScale.ScaleX + ScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetPlanNameScale(_planNameScale.ScaleX + ScaleStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetPlanNameScale(_planNameScale.ScaleX - ScaleStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPlanNameScale(NormalScale);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetPlanNameScale(double scale)
+        {
+            scale = Math.Max(NormalScale, Math.Min(MaxScale, scale));
+            _planNameScale.ScaleX = scale;
+            _planNameScale.ScaleY = scale;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
